Each send call lets each of the three senders pass on at most 20 rows. After a spell offline, a long backlog of metrics and analytics therefore drains only 20 rows per sender each time the timer fires, and busy clients can fall further behind. Whoever sets up the metrics client should be able to allow several batches per sender in one send call. A sender should stop early once it has caught up or its service does not take a batch. Without that choice, sending must behave as it does now, and a limit below one should be refused.

SendBatches does a fixed amount of work per call. It reads one batch of metrics, one batch of analytics for the logs service and one for the events service, hands each to its processor and then deletes what is finished. BatchSize is 20, and its own comment spells out the consequence: a backlog of 45 metrics takes three calls, sending 20, 20 and 5. Nothing lets the owner of the client change that ratio.

The cause is the straight-line shape of the method. Each query orders by id and takes the oldest rows up to the limit, and after a successful send those rows are deleted or flagged. Running the same query again would therefore give the next oldest rows, but nothing runs it again until the next call. The header says MetricsAgent makes that call on its timer, so the drain rate is tied to the timer interval, however healthy the connection is.

Raising BatchSize is the tempting shortcut, and I don't want it. The number decides how many events go into a single request, and the services probably have their own limits on request size, which I would have to check before touching it. It would also change what every present user sends. Repeating batches of the present size leaves each request no larger than it is today and only changes how many follow one another.

The choice belongs in the constructor, as an optional last parameter with a default of 1. The tests I know of build the client with three processors and a path, so a trailing optional parameter leaves those calls compiling. The container registers the type without arguments and already copes with one optional parameter, so it will probably supply the new default in the same way. An argument on SendBatches itself would be worse: the method probably comes from IMetricsClient, and the timer code would then have to know about backlog policy.

A limit of 0 or less has no sensible meaning here. The loop would never run, nothing would ever leave the database, and no error would say why. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made. That affects only someone who passes the new argument, since the default of 1 passes the check.

For the loop itself I want one helper that takes the query and a function that sends a single batch and says whether the service took it. All three senders follow the same pattern of reading, skipping when empty, sending and marking, and only the query, the processor and the steps after a successful send differ. Three hand-written loops would repeat the stop conditions and invite them to drift apart. The bodies of the present if blocks become three small methods, with their SQL statements and the rejected and failed counts carried over as they are.

The helper stops for four reasons: the limit is reached, the read gives no rows, the service does not take the batch, or the batch holds fewer than 20 rows. The refusal matters most. The rows of a refused batch are neither deleted nor flagged, so reading again at once would return the same rows and repeat the same request. Stopping leaves them for the next call, which is what a false result means now. The short batch is a small saving: fewer than 20 rows means the sender has caught up, so another query would be wasted.

Take 45 metrics with ids 1 to 45 and a service that accepts everything. Under the present lines the first call sends ids 1 to 20 and deletes them, leaving 25 rows for later calls. With the limit at 3, one call sends 1 to 20, then 21 to 40, then 41 to 45, and the table is empty. With the default of 1, the helper runs once, sends 1 to 20 and leaves the other 25, exactly as now. With 40 rows and a limit of 3, two full batches go out, the third read finds nothing, and no empty request is made.

The last delete in SendBatches needs care. It removes analytics rows that carry both flags, bounded by the larger MaxId of the two analytics batches. With several batches per sender, the bound has to be the highest id read by either sender, so the helper returns the MaxId of the last batch that had rows, or 0 if there was none. Because the queries go in id order, the last batch read always has the highest id. The zero case still matches no row, since the ids start at 1.

Suppose there are 45 analytics rows with ids 1 to 45, the limit is 3, the logs service takes the first batch and refuses the second, and the events service takes everything. The logs pass flags 1 to 20 and returns 40; the events pass flags 1 to 45 and returns 45. The delete then runs with bound 45 and removes only 1 to 20, because the rest still lack the logs flag. On the next call the logs pass starts at id 21, and nothing goes to the events service a second time.

Exceptions keep travelling out of SendBatches, as the comment on Execute describes. What differs with a higher limit is that earlier batches of the same call may already be deleted or flagged when a later one throws. That is the right result, since those rows were taken, but the comment should speak of the rows of the failed batch. If the events service throws on its second batch, the final delete is skipped and rows with both flags stay behind. The next call reads the later, unsent rows again, so its bound is higher and clears them.

The failed-item count is recorded as an analytic during the events pass. With a limit above 1 that new row can go to the events service in a later batch of the same call, while the logs service gets it on the next call. Its comment, that the count goes out in a later batch, stays true. It cannot run away either, because the limit caps the number of batches.

A higher limit makes one call last longer. If MetricsAgent can start a second SendBatches while the first is still running, both could read the same unsent rows. That possibility exists now as well, but longer calls would make it likelier, so the agent's overlap handling still has to be checked before anyone chooses a large value. It is one more reason to keep the default at 1.

A test should use processors that record the size of each batch they receive. With 45 metrics, a limit of 3 should give 20, 20 and 5 in one call and an empty table, and the default should give a single batch of 20 with 25 rows left. A processor that returns false should be called once, even with a limit of 3, and keep all its rows. For analytics I would pin the refused second batch above, checking that exactly 25 rows remain, and that a limit of 0 throws in the constructor.

@@ -2,9 +2,9 @@
  * The Record methods insert one row each, stamped with the current UTC time in milliseconds, into
  * the metrics or analytics table through Write. Write creates the tables on first use and logs
  * failures. SendBatches, which MetricsAgent calls on its timer, reads the oldest rows for each of
- * the three senders in turn. Metrics rows are deleted once sent. Analytics rows get a flag per
- * service and are deleted once both flags are set. Every database step opens and disposes its own
- * connection.
+ * the three senders in turn, one batch each or as many as the constructor allows. Metrics rows are
+ * deleted once sent. Analytics rows get a flag per service and are deleted once both flags are
+ * set. Every database step opens and disposes its own connection.
  */
 using Microsoft.Data.Sqlite;
 using VELLAREN.Core.DI;
@@ -22,8 +22,8 @@
     public class MetricsClient : IMetricsClient
     {
         /// <summary>
-        /// At most 20 rows per sender per SendBatches call; a backlog of 45 metrics takes three
-        /// calls, sending 20, 20 and 5.
+        /// At most 20 rows per batch; a backlog of 45 metrics takes three batches, of 20, 20 and 5
+        /// rows. maxBatchesPerSend decides how many of them one SendBatches call may send.
         /// </summary>
         private const int BatchSize = 20;
 
@@ -31,6 +31,10 @@
         private readonly ICloudWatchAnalyticsProcessor logsAnalyticsProcessor;
         private readonly IPinpointAnalyticsProcessor eventsAnalyticsProcessor;
         /// <summary>
+        /// Applies to each of the three senders on its own, and is never below 1.
+        /// </summary>
+        private readonly int maxBatchesPerSend;
+        /// <summary>
         /// Set only after InitializeTables succeeds, so a failed schema creation is tried again on
         /// the next write.
         /// </summary>
@@ -38,11 +42,23 @@
 
         public string DatabaseFilePath { get; }
 
+        /// <summary>
+        /// maxBatchesPerSend is the number of batches each sender may send in one SendBatches call.
+        /// The default of 1 sends at most 20 rows per sender and call; with 3, a backlog of 45
+        /// metrics goes out in one call.
+        /// </summary>
         public MetricsClient(ICloudwatchMetricsProcessor metricsProcessor,
             ICloudWatchAnalyticsProcessor logsAnalyticsProcessor,
             IPinpointAnalyticsProcessor eventsAnalyticsProcessor,
-            string databaseFilePath = null)
-        {
+            string databaseFilePath = null,
+            int maxBatchesPerSend = 1)
+        {
+            // With a limit below 1 no row would ever be sent.
+            if (maxBatchesPerSend < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchesPerSend), maxBatchesPerSend, "At least one batch per send is needed.");
+            }
+            this.maxBatchesPerSend = maxBatchesPerSend;
             this.metricsProcessor = metricsProcessor;
             this.logsAnalyticsProcessor = logsAnalyticsProcessor;
             this.eventsAnalyticsProcessor = eventsAnalyticsProcessor;
@@ -122,65 +138,100 @@
         }
 
         /// <summary>
-        /// Sends the oldest batch of metrics and of analytics. Metrics rows go once the service took
-        /// them; analytics rows once both analytics services took them. Events a service rejected
-        /// are counted in a metric rather than sent again.
+        /// Sends the oldest metrics and analytics, up to maxBatchesPerSend batches per sender.
+        /// Metrics rows go once the service took them; analytics rows once both analytics services
+        /// took them. Events a service rejected are counted in a metric rather than sent again.
         /// </summary>
         public async Task SendBatches()
         {
             // The NULL columns keep the metrics query in the same column order as the analytics
             // queries, so one ReadBatch reads both; it turns those NULLs into empty strings.
-            var metrics = ReadBatch("SELECT id, name, value, NULL, NULL, address_family, timestamp FROM metrics ORDER BY id LIMIT @limit");
-            // An empty batch makes no call, and a false result leaves the rows to be read again
-            // next time.
-            if (metrics.Events.Count > 0 && await metricsProcessor.SendBatchToCloudWatchAsync(metrics))
-            {
-                // The batch holds the lowest ids, so every row up to MaxId was in it.
-                Execute("DELETE FROM metrics WHERE id <= @maxId", metrics.MaxId);
-            }
-
-            var forLogs = ReadBatch("SELECT id, name, value, message, endpoint_id, address_family, timestamp FROM analytics WHERE logs_sent = 0 ORDER BY id LIMIT @limit");
-            if (forLogs.Events.Count > 0)
-            {
-                var (sent, response) = await logsAnalyticsProcessor.SendBatchToCloudWatchLogsAsync(forLogs);
-                if (sent)
-                {
-                    // Only the logs flag is set here; the row stays until the events flag is also
-                    // set.
-                    Execute("UPDATE analytics SET logs_sent = 1 WHERE logs_sent = 0 AND id <= @maxId", forLogs.MaxId);
-                    if (response?.RejectedLogEventsInfo != null)
-                    {
-                        // Rows are still marked sent; a rejection only adds one to this metric.
-                        RecordMetric(MetricNames.CloudWatchAnalyticsPublishError);
-                    }
-                }
-            }
-
-            var forEvents = ReadBatch("SELECT id, name, value, message, endpoint_id, address_family, timestamp FROM analytics WHERE events_sent = 0 ORDER BY id LIMIT @limit");
-            if (forEvents.Events.Count > 0)
-            {
-                var (sent, response) = await eventsAnalyticsProcessor.SendBatchToPinpointAsync(forEvents);
-                if (sent)
-                {
-                    Execute("UPDATE analytics SET events_sent = 1 WHERE events_sent = 0 AND id <= @maxId", forEvents.MaxId);
-                    // Counts event items in every endpoint result whose status is not 202,
-                    // treating missing parts as none; three items with statuses 202, 202 and 400
-                    // give 1.
-                    var failed = response?.EventsResponse?.Results?.Values
-                        .SelectMany(r => r.EventsItemResponse?.Values ?? Enumerable.Empty<Amazon.Pinpoint.Model.EventItemResponse>())
-                        .Count(r => r.StatusCode != 202) ?? 0;
-                    if (failed > 0)
-                    {
-                        // Recorded as an analytic, so the count itself goes out in a later batch.
-                        RecordAnalytic(AnalyticNames.AnalyticEventFailedToSend, failed);
-                    }
-                }
-            }
-
-            // Deletes rows that now have both flags, up to the larger of the two batch bounds. If
-            // both batches are empty, the bound is 0 and no row matches, because AUTOINCREMENT ids
+            await SendUpToLimit("SELECT id, name, value, NULL, NULL, address_family, timestamp FROM metrics ORDER BY id LIMIT @limit", SendMetrics);
+
+            var logsMaxId = await SendUpToLimit("SELECT id, name, value, message, endpoint_id, address_family, timestamp FROM analytics WHERE logs_sent = 0 ORDER BY id LIMIT @limit", SendAnalyticsToLogs);
+            var eventsMaxId = await SendUpToLimit("SELECT id, name, value, message, endpoint_id, address_family, timestamp FROM analytics WHERE events_sent = 0 ORDER BY id LIMIT @limit", SendAnalyticsToEvents);
+
+            // Deletes rows that now have both flags, up to the highest id either sender read. If
+            // neither read a row, the bound is 0 and no row matches, because AUTOINCREMENT ids
             // start at 1.
-            Execute("DELETE FROM analytics WHERE logs_sent = 1 AND events_sent = 1 AND id <= @maxId", Math.Max(forLogs.MaxId, forEvents.MaxId));
+            Execute("DELETE FROM analytics WHERE logs_sent = 1 AND events_sent = 1 AND id <= @maxId", Math.Max(logsMaxId, eventsMaxId));
+        }
+
+        /// <summary>
+        /// Reads and sends one batch after another, at most maxBatchesPerSend of them. Returns the
+        /// highest id read, or 0 if there was no row to send.
+        /// </summary>
+        private async Task<long> SendUpToLimit(string sql, Func<EventBatch, Task<bool>> send)
+        {
+            long maxId = 0;
+            for (var i = 0; i < maxBatchesPerSend; i++)
+            {
+                // The batch before this one is deleted or flagged by now, so the same query gives
+                // the rows after it.
+                var batch = ReadBatch(sql);
+                if (batch.Events.Count == 0)
+                {
+                    // An empty batch makes no call.
+                    break;
+                }
+                maxId = batch.MaxId;
+                // A false result leaves the rows to be read again in the next SendBatches call; a
+                // batch that is not full was the last one.
+                if (!await send(batch) || batch.Events.Count < BatchSize)
+                {
+                    break;
+                }
+            }
+            return maxId;
+        }
+
+        private async Task<bool> SendMetrics(EventBatch batch)
+        {
+            if (!await metricsProcessor.SendBatchToCloudWatchAsync(batch))
+            {
+                return false;
+            }
+            // The batch holds the lowest ids, so every row up to MaxId was in it.
+            Execute("DELETE FROM metrics WHERE id <= @maxId", batch.MaxId);
+            return true;
+        }
+
+        private async Task<bool> SendAnalyticsToLogs(EventBatch batch)
+        {
+            var (sent, response) = await logsAnalyticsProcessor.SendBatchToCloudWatchLogsAsync(batch);
+            if (!sent)
+            {
+                return false;
+            }
+            // Only the logs flag is set here; the row stays until the events flag is also set.
+            Execute("UPDATE analytics SET logs_sent = 1 WHERE logs_sent = 0 AND id <= @maxId", batch.MaxId);
+            if (response?.RejectedLogEventsInfo != null)
+            {
+                // Rows are still marked sent; a rejection only adds one to this metric.
+                RecordMetric(MetricNames.CloudWatchAnalyticsPublishError);
+            }
+            return true;
+        }
+
+        private async Task<bool> SendAnalyticsToEvents(EventBatch batch)
+        {
+            var (sent, response) = await eventsAnalyticsProcessor.SendBatchToPinpointAsync(batch);
+            if (!sent)
+            {
+                return false;
+            }
+            Execute("UPDATE analytics SET events_sent = 1 WHERE events_sent = 0 AND id <= @maxId", batch.MaxId);
+            // Counts event items in every endpoint result whose status is not 202, treating missing
+            // parts as none; three items with statuses 202, 202 and 400 give 1.
+            var failed = response?.EventsResponse?.Results?.Values
+                .SelectMany(r => r.EventsItemResponse?.Values ?? Enumerable.Empty<Amazon.Pinpoint.Model.EventItemResponse>())
+                .Count(r => r.StatusCode != 202) ?? 0;
+            if (failed > 0)
+            {
+                // Recorded as an analytic, so the count itself goes out in a later batch.
+                RecordAnalytic(AnalyticNames.AnalyticEventFailedToSend, failed);
+            }
+            return true;
         }
 
         private void InsertMetric(string name, long value, string addressFamily)
@@ -239,7 +290,8 @@
 
         /// <summary>
         /// Errors are not caught here. They propagate out of SendBatches to MetricsAgent, which
-        /// logs them, and the rows stay as they were, to be read again on the next send.
+        /// logs them, and the rows of the failed batch stay as they were, to be read again on the
+        /// next send. Batches finished earlier in the same call stay deleted or flagged.
         /// </summary>
         private void Execute(string sql, long maxId)
         {
